The store's motion at its edges is not continuous. Grabbing content that is already past an edge makes it jump before the pointer moves. Drag resistance only starts at the right place if the store object begins at y zero. A fling that runs into an edge nearly stops, leaps, then settles. Please make this smooth: a grab moves nothing by itself, resistance starts exactly at the real edge, and a glide slows down evenly past it. Content released beyond an edge, however fast, should go straight back to that edge. Motion inside the bounds should stay as it is.

The store has three places that deal with an overshoot: the grab, the drag and the glide. Each one uses its own arithmetic, and the three do not agree. That disagreement is what shows up as jumps, so I want them all to rest on one question, namely how far past an edge a proposed position would be. CheckOutOfBounds already answers it, including for a move that has not happened yet.

The grab comes first. StartScrolling shifts the pointer by three times the overshoot, while the next ContinueScrolling divides the overshoot by 6. Those two are not inverses. To stay put, the proposed overshoot has to be six times the current one, which means a shift of five times the overshoot, or the divisor minus one.

Take a carrier that started at 0 with topInterval 0 and bottomInterval -10, now resting at -0.5 with an overshoot of 0.5 at Top, and a pointer at y 1. Today the pointer becomes 2.5 and interval.y is 3. On the next frame, with the pointer still, the proposed y is -2 and the damped result is -2/6, about -0.33. The carrier has moved by a third of its overshoot with no input. With the shift at 2.5, interval.y is 4, the proposed y is -3, the proposed overshoot is 3, and giving back 3 - 3/6 = 2.5 lands on -0.5 again.

The drag has a second problem. Whether to damp is decided by CheckOutOfBounds, but where damping starts is decided by comparing the carrier's y with -bottomInterval and -topInterval. Those gaps are measured in Awake between the bound objects and the camera edges, so their negatives are carrier positions only if the carrier sat at y 0 at that moment and nothing has shifted since. The two tests can disagree.

Suppose the carrier starts at -2 with topInterval 0 and is dragged down by 0.1. The overshoot is 0.1 and damper becomes 6, but the threshold is 0, so the result is -2.1/6 = -0.35 and the content leaps up by 1.65. Using the distance that CheckOutOfBounds reports for the proposed move gives -2.1 + (0.1 - 0.1/6), about -2.017. I could repair the thresholds by adding the starting y, but that would still freeze the layout as of Awake, so I prefer the live distance.

The glide is the largest part. When SwipeCo predicts a crossing it divides the step, the remaining offset and the remaining time by 15, but it keeps the old startPos and the old curTime. On the following frame it interpolates from the original start to the new target along a curve that is suddenly almost finished. The position therefore crawls for one frame and then catches up in the next.

With numbers: start 0, target 10, one second, steps of 0.02, and a bottom edge reached at carrier y 4.6. Assuming the easing is the usual cubic, the carrier is at about 4.486 after nine steps. The present code then places it at about 4.512, and one frame later at about 4.843. So the moves per frame go from roughly 0.39 to 0.03 and back up to 0.33, which is a visible stutter.

What I want instead is to begin a new leg at the moment of crossing: startPos becomes the current position, curTime restarts at one step, and only the part of the target beyond the edge is divided by 15. The time left shrinks by the same ratio as the distance left. For an ease-out cubic the remaining stretch is itself an ease-out cubic, so scaling distance and time together keeps the speed at the join. In the example the target becomes 4.96, the four-frame floor sets the leg to 0.08 s, and the carrier goes to about 4.76, 4.90 and 4.95. The moves shrink steadily.

This also replaces the time scaling in the clamped branches, which multiplies by the ratio of two world y values. That ratio depends on where the world origin happens to be: an unclamped 0.5 and a clamped -0.5 give a negative time that only the floor rescues. The ratio of the two travels has no such dependence, because both are measured from the carrier. The clamp itself survives as a cap on the allowed overshoot at maxDistanceFromBounds, and the floor stays at four frames, now counted with the same unscaled step that the loop uses.

The release rule has to change with it. FinishScrolling currently lets a fast release fling even when a bound object is past the camera edge, as long as it is within the margin held in topBoundY and bottomBoundY. The present glide brakes such a fling on its first frame whichever way it points, so it ends near where it was released and then returns. With the new leg, an outward fling from inside the margin could get a target nearer than where it already is and reverse. Allowing a fling only when CheckOutOfBounds reports None, and snapping back otherwise, removes that case and makes the two cached limits unnecessary. An inward flick from beyond the edge goes to the edge and does not run on into the content; that is a deliberate limit, and close to what the damped glide gives now.

The conversion from an edge and a distance to a signed move is written out in the grab, the release and the end of the glide. I put it in one small helper and let the drag and the braking use it too, and a second helper starts the return for both the release and the glide. A deeper merge of dragging and gliding into a single simulation is possible, but it would alter the feel inside the bounds, which should stay as it is.

A touch grab opts out of the shift when a finger is down. Under any division of the overshoot that would bring the same jump back, so the shift should hold for every grab, and the flag on StartScrolling then has no job. The four public gap and offset fields keep their names and values, since a scene or another script may read them; only their comments need to stop promising a use. SwipeCo keeps its name and its single parameter. Other code drives this class through UpdateFrame, ClearInputList, GoToSelectedSection and a few fields, and all of those keep their form.

Tests should pin five things. A grab at an overshoot of 0.5 at either edge with a still pointer must leave y unchanged. A drag from a carrier starting at -2 must be continuous across the edge. A glide into an edge must never have a frame that moves further than the frame before it once braking begins, and must not pass the edge by more than maxDistanceFromBounds. A fast release past an edge must end exactly on that edge. A glide that stays inside should produce the same positions as today, because the interpolation there is untouched.

@@ -30,10 +30,13 @@
 	public float swipeAcc = 0.15f;
 	public float maxSwipeVelocity = 5f;
 	/// <summary>
-	/// Divides how far the carrier may travel past the interval limits: 1 leaves it unchanged,
-	/// CalculateDamper sets 6 during an out-of-bounds drag, and SwipeCo sets 15.
+	/// Divides how far the carrier may travel past a bound: a drag sets 1 while inside and
+	/// DragDamper while outside, and SwipeCo sets SwipeDamper when it starts braking.
 	/// </summary>
 	public float damper = 1;
+
+	private const float DragDamper = 6f;
+	private const float SwipeDamper = 15f;
 
 	private Vector3 _prevRotation;
 	private Vector3 _currentMousePos;
@@ -60,13 +63,10 @@
 
 	public float MoveBackSpeed;
 
+	/// <summary>
+	/// Furthest a glide may carry a bound object past its camera edge before it is moved back.
+	/// </summary>
 	public float maxDistanceFromBounds = 1;
-	/// <summary>
-	/// Camera edges pulled inward by maxDistanceFromBounds, set once in Awake: a camera top of 5
-	/// with a margin of 1 gives a topBoundY of 4.
-	/// </summary>
-	private float topBoundY;
-	private float bottomBoundY;
 
 	public bool isBuyButtonPressed;
 
@@ -101,17 +101,12 @@
 	{
 		_lastMovements = new List<KeyValuePair<float, float>>();
 
-		// These limits are computed only once, so later camera moves do not change them.
-		topBoundY = Accessor.StoreScript.CameraTopWorld.y - maxDistanceFromBounds;
-		bottomBoundY = Accessor.StoreScript.CameraBottomWorld.y + maxDistanceFromBounds;
-
-		// Gaps between the bound objects and the camera edges at start; ContinueScrolling uses
-		// their negatives as the y thresholds where damping applies.
+		// Gaps between the bound objects and the camera edges at start. They describe the starting
+		// layout only; scrolling reads its limits live through CheckOutOfBounds.
 		bottomInterval = Accessor.StoreScript.bottomBound.transform.position.y - Accessor.StoreScript.CameraBottomWorld.y;
 		topInterval = Accessor.StoreScript.topBound.transform.position.y - Accessor.StoreScript.CameraTopWorld.y;
 
-		// Offsets from this carrier to each bound object; SwipeCo uses them to turn a bound limit
-		// into a carrier target y.
+		// Offsets from this carrier to each bound object at start.
 		storeItemTopInterval = Accessor.StoreScript.topBound.transform.position.y - transform.position.y;
 		storeItemBottomInterval = transform.position.y - Accessor.StoreScript.bottomBound.transform.position.y;
 
@@ -192,7 +187,7 @@
 		if (touch.phase == TouchPhase.Began)
 		{
 			StopAllCoroutines();
-			StartScrolling(touch.position, true);
+			StartScrolling(touch.position);
 		}
 		else if ((curAction == CurActionEnum.StartScrolling || curAction == CurActionEnum.ContinueScrolling) && 
 			(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
@@ -209,10 +204,11 @@
 
 	/// <summary>
 	/// Records the first sample and the grab offset interval. When already out of bounds, the
-	/// pointer y is shifted by three times the overshoot: with an overshoot of 0.5 at Top, interval
-	/// grows by 1.5, so the first followed carrier y lands 1.5 lower than a plain grab would give.
-	/// </summary>
-	private void StartScrolling(Vector3 inputPos, bool isTouch = false)
+	/// pointer y is shifted by the part of the overshoot that ContinueScrolling gives back: an
+	/// overshoot of 0.5 at Top adds 0.5 * (6 - 1) = 2.5 to interval, so a still pointer leaves the
+	/// carrier where it was grabbed.
+	/// </summary>
+	private void StartScrolling(Vector3 inputPos)
 	{
 		curAction = CurActionEnum.StartScrolling;
 		
@@ -223,29 +219,18 @@
 
 		_carrierStartPos = transform.position;
 
-		// Precedence reads as !isTouch || (isTouch && touchCount == 0), so mouse input always
-		// applies the shift.
-		if (!isTouch || isTouch && Input.touchCount == 0)
-		{
-			float distance;
-			StoreBoundEnum storeBound = CheckOutOfBounds(out distance);
-			if (storeBound == StoreBoundEnum.Top)
-			{
-				_currentPos.y += distance * 3;
-			}
-			else if (storeBound == StoreBoundEnum.Bottom)
-			{
-				_currentPos.y -= distance * 3;
-			}
-		}
+		// Exact inverse of the damping in ContinueScrolling, so the grab itself moves nothing.
+		float distance;
+		StoreBoundEnum storeBound = CheckOutOfBounds(out distance);
+		_currentPos.y += GetReturnOffset(storeBound, distance * (DragDamper - 1));
 		
 		interval = _currentPos - _carrierStartPos;
 	}
 
 	/// <summary>
-	/// Moves the carrier so the grabbed point stays under the pointer, then damps overshoot. With
-	/// bottomInterval 2, a proposed y of -1 and damper 6, -1 &gt;= -2, so y becomes -2 + 1/6 ≈
-	/// -1.83. With damper 1 both branches leave y unchanged.
+	/// Moves the carrier so the grabbed point stays under the pointer, then damps only the part
+	/// past a bound: when Bottom is crossed at a carrier y of 2, a proposed y of 5 becomes
+	/// 2 + 3/6 = 2.5. With damper 1 y is unchanged.
 	/// </summary>
 	private void ContinueScrolling(Vector3 inputPos)
 	{
@@ -266,30 +251,12 @@
 		// Passes this frame's proposed move so the test checks where the bounds would end up, not
 		// where they are now.
 		StoreBoundEnum storeBound = CheckOutOfBounds(out distance, newCarrierPosition.y - transform.position.y);
-		if (storeBound != StoreBoundEnum.None)
-		{
-			CalculateDamper();
-		}
-		else
-		{
-			damper = 1;
-		}
-
-		if (newCarrierPosition.y >= -bottomInterval)
-		{
-			newCarrierPosition.y = -bottomInterval + (newCarrierPosition.y + bottomInterval) / damper;
-		}
-		else if (newCarrierPosition.y <= -topInterval)
-		{
-			newCarrierPosition.y = -topInterval + (newCarrierPosition.y + topInterval) / damper;
-		}
+		damper = storeBound == StoreBoundEnum.None ? 1f : DragDamper;
+
+		// Gives back all of the overshoot except its damped share.
+		newCarrierPosition.y += GetReturnOffset(storeBound, distance - distance / damper);
 		
 		transform.position = newCarrierPosition;
-	}
-
-	private void CalculateDamper()
-	{
-		damper = 6;
 	}
 
 	/// <summary>
@@ -321,11 +288,10 @@
 		// before any move just returns to Idle.
 		if (curAction == CurActionEnum.ContinueScrolling)
 		{
-			// Flings only when fast enough and when both bound objects are still within the inset
-			// camera limits.
-			if (Mathf.Abs(speed) > MinSpeed && 
-				Accessor.StoreScript.topBound.transform.position.y >= topBoundY && 
-				Accessor.StoreScript.bottomBound.transform.position.y <= bottomBoundY)
+			// Flings only when fast enough and released inside the bounds; past a bound the store
+			// goes straight back to the edge.
+			float outBoundDistance;
+			if (Mathf.Abs(speed) > MinSpeed && CheckOutOfBounds(out outBoundDistance) == StoreBoundEnum.None)
 			{
 				swipeTargetPos = transform.position;
 				swipeTargetPos.y += distance;
@@ -336,24 +302,7 @@
 			}
 			else
 			{
-				float outBoundDistance;
-				StoreBoundEnum storeBound = CheckOutOfBounds(out outBoundDistance);
-				Vector3 targetPos = Vector3.zero;
-				if (storeBound != StoreBoundEnum.None)
-				{
-					if (storeBound == StoreBoundEnum.Top)
-					{
-						targetPos = transform.position;
-						targetPos.y += outBoundDistance;
-					}
-					else if (storeBound == StoreBoundEnum.Bottom)
-					{
-						targetPos = transform.position;
-						targetPos.y -= outBoundDistance;
-					}
-
-					StartCoroutine(MoveBackToBounds(outBoundDistance, targetPos));
-				}
+				SnapBackToBounds();
 			}
 		}
 		
@@ -363,25 +312,22 @@
 
 	/// <summary>
 	/// Eases from the current position toward swipeTargetPos with an ease-out cubic curve. On the
-	/// first frame predicted to cross a bound, the step, the remaining target offset and the
-	/// remaining time are divided by 15. The target is then clamped so the bound object lands on
-	/// topBoundY or bottomBoundY. After the loop, any overshoot left over is handed to
-	/// MoveBackToBounds.
+	/// first frame predicted to cross a bound, the rest of the glide becomes a new, shorter leg that
+	/// starts where the carrier is and ends at most maxDistanceFromBounds past the bound. After the
+	/// loop, any overshoot left over is handed to SnapBackToBounds.
 	/// </summary>
 	public IEnumerator SwipeCo(float time)
 	{
 		float curTime = 0;
 		Vector3 startPos = transform.position;
 
-		bool newDistanceCalculated = false;
-
-		float distance;
-		StoreBoundEnum storeBound = CheckOutOfBounds(out distance);
-		
+		bool isBraking = false;
+
 		while (curTime < time)
 		{
 			// Dividing by timeScale keeps the glide length in unscaled time.
-			curTime += Time.deltaTime / Time.timeScale;
+			float step = Time.deltaTime / Time.timeScale;
+			curTime += step;
 			
 			// Leaves the loop without applying the last step; the check after the loop handles any
 			// overshoot that remains.
@@ -393,78 +339,50 @@
 			var stepIterator = Utilities.EaseOutCubic(0, 1, curTime, time);
 			Vector3 newPosition = Vector3.Lerp(startPos, swipeTargetPos, stepIterator);
 			
-			Vector3 newInterval = newPosition - transform.position;
-			
-			storeBound = CheckOutOfBounds(out distance, newInterval.y);
-
-			// newDistanceCalculated limits this adjustment to once per glide.
-			if (!newDistanceCalculated && storeBound != StoreBoundEnum.None)
-			{
-				damper = 15;
-				newInterval /= damper;
-				newPosition = transform.position + newInterval;
-
-				Vector3 vectorDist = swipeTargetPos - transform.position;
-
-				vectorDist /= damper;
-
-				float remainingTime = time - curTime;
-				remainingTime /= damper;
-
-				time = curTime + remainingTime;
-				swipeTargetPos = transform.position + vectorDist;
-
-
-				float defaultSwipeTargetPos = swipeTargetPos.y;
-				// top bound
-				if (swipeTargetPos.y + storeItemTopInterval < topBoundY)
-				{
-					swipeTargetPos.y = topBoundY - storeItemTopInterval;
-
-					// Scales the remaining time by the ratio of the clamped y to the unclamped y:
-					// 0.4 s with y going from 4 to 3 becomes 0.3 s, with a floor of four frames.
-					remainingTime = remainingTime * swipeTargetPos.y / defaultSwipeTargetPos;
-					remainingTime = remainingTime < Time.deltaTime * 4f ? Time.deltaTime * 4f : remainingTime;
-					time = curTime + remainingTime;
-
-					stepIterator = Utilities.EaseOutCubic(0, 1, curTime, time);
-					newPosition = Vector3.Lerp(startPos, swipeTargetPos, stepIterator);
-				}
-				// bottom bound
-				else if (swipeTargetPos.y - storeItemBottomInterval > bottomBoundY)
-				{
-					swipeTargetPos.y = bottomBoundY + storeItemBottomInterval;
-
-					remainingTime = remainingTime * swipeTargetPos.y / defaultSwipeTargetPos;
-					remainingTime = remainingTime < Time.deltaTime * 4f ? Time.deltaTime * 4f : remainingTime;
-
-					time = curTime + remainingTime;
-
-					stepIterator = Utilities.EaseOutCubic(0, 1, curTime, time);
-					newPosition = Vector3.Lerp(startPos, swipeTargetPos, stepIterator);
-				}
-
-				newDistanceCalculated = true;
+			float distance;
+			StoreBoundEnum storeBound = CheckOutOfBounds(out distance, newPosition.y - transform.position.y);
+
+			// isBraking limits this adjustment to once per glide.
+			if (!isBraking && storeBound != StoreBoundEnum.None)
+			{
+				isBraking = true;
+				damper = SwipeDamper;
+				startPos = transform.position;
+
+				// Keeps the way up to the bound and damps only what the target has beyond it.
+				float oldTravel = swipeTargetPos.y - startPos.y;
+				storeBound = CheckOutOfBounds(out distance, oldTravel);
+				float allowedDistance = Mathf.Min(distance / damper, maxDistanceFromBounds);
+				swipeTargetPos.y += GetReturnOffset(storeBound, distance - allowedDistance);
+
+				// Shrinking time and travel by the same ratio keeps the speed at the join: with 0.4 s
+				// left and the travel going from 4 to 3, 0.3 s remain. The floor is four frames.
+				float remainingTime = (time - curTime + step) * (swipeTargetPos.y - startPos.y) / oldTravel;
+				time = Mathf.Max(remainingTime, step * 4f);
+				curTime = step;
+
+				stepIterator = Utilities.EaseOutCubic(0, 1, curTime, time);
+				newPosition = Vector3.Lerp(startPos, swipeTargetPos, stepIterator);
 			}
 			
 			transform.position = newPosition;
 			yield return null;
 		}
 
-		storeBound = CheckOutOfBounds(out distance);
+		SnapBackToBounds();
+	}
+
+	/// <summary>
+	/// Starts MoveBackToBounds for the current overshoot; does nothing inside the bounds.
+	/// </summary>
+	private void SnapBackToBounds()
+	{
+		float distance;
+		StoreBoundEnum storeBound = CheckOutOfBounds(out distance);
 		if (storeBound != StoreBoundEnum.None)
 		{
-			Vector3 targetPos = Vector3.zero;
-			if (storeBound == StoreBoundEnum.Top)
-			{
-				targetPos = transform.position;
-				targetPos.y += distance;
-			}
-			else if (storeBound == StoreBoundEnum.Bottom)
-			{
-				targetPos = transform.position;
-				targetPos.y -= distance;
-			}
+			Vector3 targetPos = transform.position;
+			targetPos.y += GetReturnOffset(storeBound, distance);
 
 			StartCoroutine(MoveBackToBounds(distance, targetPos));
 		}
@@ -542,6 +460,23 @@
 	}
 
 	/// <summary>
+	/// Turns a distance past the given bound into the signed y move that leads back inside: up for
+	/// Top, down for Bottom, and 0 for None.
+	/// </summary>
+	private float GetReturnOffset(StoreBoundEnum storeBound, float distance)
+	{
+		if (storeBound == StoreBoundEnum.Top)
+		{
+			return distance;
+		}
+		if (storeBound == StoreBoundEnum.Bottom)
+		{
+			return -distance;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// True only when y lies strictly between the camera's bottom and top world edges.
 	/// </summary>
 	public bool CheckInsideBounds(Vector3 position)
